When the validation form is shown with a time out, it closes by itself even while someone is still reading the results. Clicking, scrolling with the wheel or pressing a key in the results should keep it open until the user closes it, and the title should say so. Unattended runs must still go on by themselves.

With a positive timeOut the form stays open for that many milliseconds. Then the Tick handler stops the timer and sets DialogResult to OK when NrOfErrors is 0 and to Cancel otherwise. Nothing the user does in the list affects this. That suits a run nobody is watching, but not somebody who has just started on a long list of warnings: the form disappears mid-sentence, and with no errors the run goes on as if the warnings had been accepted. MainForm treats any answer other than OK as a reason not to go on, so the answer given on the user's behalf matters.

I want the first sign of activity in the results list to end the time out for good. Restarting the timer on each action would only postpone the problem, since reading a long message involves no input at all. A longer time out would slow down every unattended run with errors or warnings. Mouse button, mouse wheel and key presses in the list are the signs I take. I hook them up right where the timer starts, so a form without a running time out gets neither the handlers nor the new title. The title announces the automatic closing and how to prevent it, and goes back to plain "Validation" once the form is held open, so the user can see that it worked.

Take a timeOut of 10000 with two warnings and no errors, and a click on a row after four seconds. Today the form still closes at ten seconds with OK. With the change the timer stops at the click, and the form waits for the user's own answer. If nobody touches the list, it closes at ten seconds with OK as before, or with Cancel if there is an error.

Dragging the list's scroll bar probably raises none of these three events, so it would not hold the form open; the title therefore asks for a click. The comments on timeOut and on OnLoad both promise an unconditional closing and have to mention the exception. A test should pin down that an untouched form still closes with the same result, that each of the three inputs keeps it open, and that the title changes back.

@@ -19,7 +19,8 @@
         private Timer _timer;
 
         /// <param name="timeOut">How long the form stays open: below 0 until the user closes it, 0
-        /// not shown at all, above 0 that many milliseconds.</param>
+        /// not shown at all, above 0 that many milliseconds, or until the user closes it once the
+        /// results list has been used.</param>
         public ValidationForm(int timeOut)
         {
             _timeOut = timeOut;
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// With a time out the form closes by itself: the run goes on when there are no errors.
+        /// With a time out the form closes by itself, unless the user works in the results list
+        /// before that: the run goes on when there are no errors.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -100,7 +102,22 @@
                     DialogResult = NrOfErrors == 0 ? DialogResult.OK : DialogResult.Cancel;
                 };
                 _timer.Start();
+
+                // Whoever reads the results must not have the form closed under them.
+                Text = "Validation (closes by itself, click the results to keep it open)";
+                _resultsListView.MouseDown += (sender, args) => KeepOpen();
+                _resultsListView.MouseWheel += (sender, args) => KeepOpen();
+                _resultsListView.KeyDown += (sender, args) => KeepOpen();
             }
+        }
+
+        /// <summary>
+        /// Ends the time out, so that the form stays open until the user closes it.
+        /// </summary>
+        private void KeepOpen()
+        {
+            _timer.Stop();
+            Text = "Validation";
         }
 
         protected override void Dispose(bool disposing)
